When a property set contains the same property ID more than once, the later record silently replaces the earlier one and nothing records that it happened. Archive diagnostics should be able to see which property IDs were overwritten, without changing which value is used.

The constructor reads every BTH record of the heap and stores each one with `hodnoty[id] = h`. The comment there says outright that a repeated property ID overwrites the earlier entry, so the last record wins. That rule is reasonable and I keep it. The problem is that the overwrite leaves no trace. A well-formed property set should not contain duplicates, so a repeat is exactly the kind of anomaly an inspector of damaged or unusual archives wants to report. Today it disappears once the constructor returns.

I want to expose, on the `PropertyContext` itself, a public read-only list of the property IDs whose earlier record was replaced, plus a small convenience flag. The code suggests another approach: throw a `PstException` on a duplicate, the same way a wrong key or value size is rejected. That would break loading for every caller that uses `Nacti` on archives that open today, so I rule it out. I also want to avoid depending on the concrete type of `hodnoty` from the base class. Instead I track IDs already seen in a local `HashSet<ushort>`, which lives in the `System.Collections.Generic` namespace the file already imports.

An ID is added to the list each time it is overwritten, in record order. Three records with ID 0x0037 therefore give two entries. That count tells how many values were lost, not merely that a duplicate existed. For an empty property set, including one whose key and value sizes would otherwise be rejected, the list stays empty. The inline and reference handling and the last-wins rule do not change, so every existing caller gets the same values. The comment on the overwrite line needs to mention the new record. A test should cover no duplicates, one duplicate, and a triple.

Example: records 0x3001 (type 0x001F), 0x0E07 (type 0x0003) and 0x3001 again. Today the second 0x3001 value wins and nothing else is observable. With the change, the same value wins, `PrepsaneId` holds [0x3001], and `MaPrepsane` is true.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PropertyContext : Vlastnosti {
         /// <summary>
+        /// ID vlastností, jejichž dřívější záznam byl v sadě přepsán pozdějším záznamem se stejným ID.
+        /// Každé přepsání přidá jednu položku, v pořadí záznamů.
+        /// </summary>
+        public readonly List<ushort> PrepsaneId = new List<ushort>();
+
+        /// <summary>True, pokud sada obsahovala alespoň jedno opakované ID vlastnosti.</summary>
+        public bool MaPrepsane { get { return PrepsaneId.Count > 0; } }
+
+        /// <summary>
         /// Builds the property set from a heap whose client signature must be 0xBC; each BTH record
         /// has a 2-byte property ID key and a 6-byte value: 2-byte type then 4 bytes of data or
         /// reference.
@@ -20,6 +29,7 @@
                 throw new PstException("Uzel není sada vlastností (PC).");
             int ka, kh;
             var zaznamy = Bth.Zaznamy(halda, halda.UzivatelskyKoren, out ka, out kh);
+            var videne = new HashSet<ushort>();
             foreach (var par in zaznamy) {
                 // Checked per record, so a property set with no records is accepted even when its
                 // key and value sizes differ from 2 and 6.
@@ -38,7 +48,9 @@
                     h.JeOdkaz = true;
                     h.Hnid = v;
                 }
-                // A repeated property ID overwrites the earlier one, so the last record wins.
+                // A repeated property ID overwrites the earlier one, so the last record wins;
+                // the overwrite is remembered in PrepsaneId.
+                if (!videne.Add(id)) PrepsaneId.Add(id);
                 hodnoty[id] = h;
             }
         }
